Smoothed parts lose their hard edges. For the few colors that get a smoothing blend, each corner's normal leans toward the average of every face touching that point, whatever angle those faces meet at. A box-like piece in one of those colors therefore shades as if its corners were rounded, and the edges look soft and smeared instead of crisp.

Smoothing should only mix faces that meet at a shallow angle. Across a sharp fold, each side should keep its own facet normal. Shallow curves must shade exactly as they do today, and fully faceted parts must stay unchanged.

Right now `Build` works out a corner normal for every point of a part. The first pass over `part.t` adds each triangle's unit face normal into `corner[a0]`, `corner[a1]` and `corner[a2]`. The second pass gives each new vertex `Vector3.Lerp(normal, corner[point].normalized, blend).normalized`. The `blend` is 0.84 for head skin, 0.46 for `#e2dfd0`, 0.52 for `#24262e` and 0 for everything else. So for those colors the smoothed direction is always the mean over every face at the point, with no regard for how sharply the faces meet.

That is the cause of the soft edges. Take a cube-like corner in `#e2dfd0` where one triangle from each of three perpendicular faces meets. The corner sum is (1,0,0)+(0,1,0)+(0,0,1), so the normalized corner normal is about (0.577,0.577,0.577). For the face with normal (1,0,0), the lerp at 0.46 gives (0.805,0.265,0.265), which normalizes to about (0.906,0.299,0.299). That vertex is tilted roughly 25 degrees off its face toward the two faces it meets at a right angle. That is a rounding nobody modelled.

The fix is to make smoothing choose its neighbours per face. Each corner of a triangle should average only the faces around that point whose normal lies within a crease angle of this triangle's own normal. A single per-point sum can't express that, because the right set of neighbours differs for each face meeting at the point. So I keep two things per part. One is an array `faces` of unit face normals, one per triangle, indexed by `i / 3`. The other is an array `around` that holds, for every point, the list of triangle indices touching it. The first pass fills both. The second pass then reads its face normal from `faces` instead of recomputing the cross product. Its `a0`, `a1` and `a2` locals were only used for that, so they go.

A small static helper, `Smooth`, takes the face normal, the point's list and `faces`. It sums those face normals whose dot product with the given normal is at least `Mathf.Cos(Crease * Mathf.Deg2Rad)`, then returns the normalized sum. Both vectors are unit length, so the dot is the cosine of the angle between faces and the comparison is a plain angle test. The face itself always passes with a dot of 1. I put the threshold in a private constant `Crease` of 70 degrees, beside `Material`, so it can be tuned in one place. Its cosine is about 0.342.

I thought about leaving the per-point sum as it is and just lowering the blend values for hard-edged colors. That can't separate a gentle curve from a right-angle fold inside the same part, so a skin-colored head with a sharp jaw would still be wrong. I also thought about welding or splitting vertices before smoothing. That is a larger change to how `points` relates to `part.v`, and it doesn't address the angle question at all.

With the crease test, the same cube corner gives a different result. The neighbours (0,1,0) and (0,0,1) have a dot of 0 with (1,0,0), which is below 0.342, so they drop out. The sum is just (1,0,0), and the lerp at 0.46 gives back (1,0,0), a crisp facet. For a curved part whose neighbouring faces differ by 30 degrees, the dot is about 0.866 and every neighbour passes. The sum then holds exactly the faces the old `corner` sum held, so shading is identical to today. Whenever no fold at a point is sharper than the crease, the output is unchanged. The only change is that faces are left out across sharp folds.

There are some edge cases. A degenerate triangle has a zero normal, because `normalized` of a zero cross product is zero. Its dot with every neighbour would be 0, so it would exclude them all and end up with a zero vertex normal. Today such a vertex gets the full corner direction through the lerp. To keep that, `Smooth` accepts every neighbour when the given normal is zero. Degenerate neighbours add nothing either way, because their normal is zero. A triangle that repeats an index is listed twice on that point, just as its normal was added twice before.

When `blend` is 0, I skip `Smooth` and pass `normal` as both ends of the lerp. Before, that was `Lerp(normal, c, 0)`, which is `normal`. After, it is `Lerp(normal, normal, 0)`, also `normal`. So faceted parts come out bit for bit the same, and most parts don't pay for the neighbour walk.

Nothing outside the normal computation moves. Vertices, UVs, triangle indices, the palette, the material and the `Shapes` keys all stay as they are. Rig's renderer setup and the sheath UV that Bakufu reads from `Surface.Shapes["sheath"].uv[0]` are untouched. An out-of-range index in `part.t` still throws, now from `around` as well as `points`.

The comments need updating in three places. The header should say that smoothing only mixes faces meeting at a shallow angle. The blend comment should say it mixes in the average of neighbours within `Crease` degrees, not "the averaged corner normal". The old line about corner normals counting each face equally moves to the face-normal pass, where it is still true.

A test should build a small part in `#e2dfd0` shaped like a right-angle fold. It should check that the vertices on each side keep their face normal. A second case should use two faces 30 degrees apart and check that the vertex normal matches the old corner-average lerp. A faceted color should still produce exact face normals. A 70-degree crease is a judgement call: a very coarse rounded part whose facets step by more than that would now shade faceted, so the smoothed colors deserve a visual check.

@@ -2,7 +2,8 @@
  * Builds what Rig draws: a palette texture with one texel per distinct part color, one material
  * that samples it, and one mesh per bone from the parts assigned to that bone. Meshes go into
  * Shapes, keyed by bone name; bones with no parts get no entry. Every triangle has its own
- * vertices, so normals can vary from faceted to smooth per part.
+ * vertices, so normals can vary from faceted to smooth per part, and smoothing only mixes faces
+ * that meet at a shallow angle, so hard edges stay hard.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
   {
     internal static readonly Dictionary<string, Mesh> Shapes = new Dictionary<string, Mesh>();
     internal static Material Material;
+    // Neighbouring faces that meet at more than this many degrees keep a hard edge when smoothing.
+    const float Crease = 70f;
 
     internal static void Build(Figure figure)
     {
@@ -51,26 +54,32 @@
           // Points the UV at its texel center: with 4 colors, index 2 gives 2.5/4 = 0.625.
           float ramp = (colors.IndexOf(part.color) + 0.5f) / colors.Count;
           int count = part.v.Length / 3;
-          Vector3[] points = new Vector3[count], corner = new Vector3[count];
+          Vector3[] points = new Vector3[count];
+          // Every point lists the triangles that touch it, so each corner can pick which neighbouring
+          // faces to smooth with.
+          List<int>[] around = new List<int>[count];
           for (int i = 0; i < count; i++)
+          {
             points[i] = new Vector3(part.v[3 * i], part.v[3 * i + 1], part.v[3 * i + 2]);
-          // A blend of 0 gives flat face normals; higher values mix in the averaged corner normal
-          // for the listed colors.
+            around[i] = new List<int>();
+          }
+          // A blend of 0 gives flat face normals; higher values mix in the averaged normal of the
+          // neighbouring faces within Crease degrees, for the listed colors.
           float blend = part.bone == "head" && part.color == "#daa383" ? 0.84f :
             part.color == "#e2dfd0" ? 0.46f : part.color == "#24262e" ? 0.52f : 0;
+          Vector3[] faces = new Vector3[part.t.Length / 3];
           for (int i = 0; i < part.t.Length; i += 3)
           {
             int a0 = part.t[i], a1 = part.t[i + 1], a2 = part.t[i + 2];
-            Vector3 normal = Vector3.Cross(points[a1] - points[a0], points[a2] - points[a0]).normalized;
-            // Corner normals add up unit face normals, so each adjacent face counts equally.
-            corner[a0] += normal;
-            corner[a1] += normal;
-            corner[a2] += normal;
+            // Face normals are unit length, so each neighbouring face counts equally when smoothing.
+            faces[i / 3] = Vector3.Cross(points[a1] - points[a0], points[a2] - points[a0]).normalized;
+            around[a0].Add(i / 3);
+            around[a1].Add(i / 3);
+            around[a2].Add(i / 3);
           }
           for (int i = 0; i < part.t.Length; i += 3)
           {
-            int a0 = part.t[i], a1 = part.t[i + 1], a2 = part.t[i + 2];
-            Vector3 normal = Vector3.Cross(points[a1] - points[a0], points[a2] - points[a0]).normalized;
+            Vector3 normal = faces[i / 3];
             // Each triangle gets three new vertices, so triangles share no vertices and hold their
             // own normals.
             for (int a = i; a < i + 3; a++)
@@ -79,7 +88,8 @@
               triangles.Add(verts.Count);
               verts.Add(points[point]);
               uvs.Add(new Vector2(ramp, 0.5f));
-              normals.Add(Vector3.Lerp(normal, corner[point].normalized, blend).normalized);
+              Vector3 smooth = blend > 0 ? Smooth(normal, around[point], faces) : normal;
+              normals.Add(Vector3.Lerp(normal, smooth, blend).normalized);
             }
           }
         }
@@ -95,5 +105,17 @@
         Shapes.Add(bone.name, mesh);
       }
     }
+
+    // Adds up the unit normals of the faces around a point that lie within Crease degrees of the
+    // given face, so smoothing stops at hard edges instead of rounding them off.
+    static Vector3 Smooth(Vector3 normal, List<int> around, Vector3[] faces)
+    {
+      float limit = Mathf.Cos(Crease * Mathf.Deg2Rad);
+      Vector3 sum = Vector3.zero;
+      foreach (int f in around)
+        // A degenerate face has no direction of its own, so it takes all its neighbours.
+        if (normal == Vector3.zero || Vector3.Dot(faces[f], normal) >= limit) sum += faces[f];
+      return sum.normalized;
+    }
   }
 }
